The change password action lets an administrator customize the password settings and the message, but it has no way to say what should become of the user's session afterwards. Some sites want people to sign in again with the new password straight away, and today that wish cannot be expressed on the action at all. Let the action carry a choice of whether the user is signed out after the password is changed, readable by whatever runs the action. Actions created the way they are now, and instances serialized earlier, must keep working and mean that the user stays signed in.

The action keeps two things of its own: a `CustomMessageCustomization` and a `ChangePasswordSettingsCustomization`. Both come in through the constructor, are stored in private fields and are handed out by get-only properties. One describes the message and the other the password change settings. Neither name suggests a place for what happens to the session once the change has succeeded, and the action has no member of its own for that. An administrator who wants users to start over with the new password therefore has nothing to set, and code that runs the action has nothing to ask.

The choice belongs on the action itself. I could try to put it into `ChangePasswordSettingsCustomization`, but that type is defined elsewhere, and by its description it covers password change settings, while signing out is a step that follows the change. Hiding it in the custom message would be worse, since a message is text and this is behaviour. A plain boolean, `SignOutAfterChange`, is enough: there are two outcomes, and a richer enumeration would invent cases that nobody has asked for.

The next question is how the value gets in. Both existing fields are set in the constructor and exposed read-only, so a settable property would be the odd one out and would let a shared action change under its readers. I prefer a constructor parameter. Adding it to the existing constructor, even with a default value, would change that constructor's signature, and assemblies already compiled against the ten-argument form would fail to find it. So the ten-argument constructor stays exactly as callers know it, and an eleven-argument one takes the extra flag at the end.

To avoid two copies of the checks and assignments, the shorter constructor forwards everything to the longer one and passes `false`. The longer one calls the same base constructor with the same eight arguments and then runs the existing body. A missing customization still ends in an `ArgumentNullException` with the same parameter name, and the base constructor still runs before those checks. The comment about both customizations being required remains true, because it speaks only of the two reference values and a boolean cannot be null.

Serialization needs some care because the class is marked `[Serializable]`. With the binary formatter, a new field is by default treated as mandatory, so a stream written before the field existed would fail to load. Marking the field with `OptionalField` tells the formatter to accept its absence, and the field then keeps its default, `false`. That is precisely the meaning wanted for older instances, so no deserialization callback is needed. The attribute lives in `System.Runtime.Serialization`, which is why that namespace has to be imported. This also settles the polarity of the flag: a name such as "stay signed in" would default to the wrong answer for old data.

Take an action built with the id "cp", the display name "Change Password", `true` for enabled, two empty strings, `false`, icon index 0, and valid selection, settings and message objects. Under the present lines it holds the settings and the message and says nothing about the session. Under the new lines the very same call compiles unchanged, returns the same two objects from `ParametersCustomization` and `CustomMessageCustomization`, and gives `false` from `SignOutAfterChange`. If the caller appends `true` as an eleventh argument, there is no matching constructor today; afterwards the call succeeds and the property gives `true`.

One case deserves words in the documentation. The action takes a `TargetObjectSelection`, so the account whose password is changed is probably not always the one that is signed in. Signing out an operator who has just changed somebody else's password would be a nuisance with no purpose. The action has no knowledge of the current session, so it cannot decide this itself. I state the intended reading on the property: the flag concerns users who change their own password, and anyone else is expected to stay signed in.

This also marks the limit of the work. The action describes configuration; it does not end sessions. The page or handler that performs the password change has to read the property and act on it, and whatever builds actions from stored settings has to pass the value in. Both are probably separate pieces of the web interface, and how they pick up the flag still has to be checked. Until they do, the value is carried faithfully but has no visible effect, which is safe because the default is the present behaviour.

A test should pin down that the ten-argument constructor yields `false`, that the eleven-argument one returns the value it was given for both `true` and `false`, and that a null settings or message object is still rejected by either constructor under the same parameter name. A serialization round trip with the flag set to `true` should return `true`. The most valuable check is loading a stream saved before the field existed and finding `false`, since that is the one guarantee the compiler cannot help with.

The documentation needs small matching touches. The class summary mentions the optional sign-out, and the shorter constructor gets a remark that the user stays signed in, so that someone choosing between the two constructors can see the difference without reading the bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions.Parts;
 
@@ -6,7 +7,7 @@
 namespace Daldalio.Adaxes.Web.Common.Configuration.Actions
 {
     /// <summary>
-    /// Action of user password changing.
+    /// Action of user password changing, optionally followed by signing the user out.
     /// </summary>
     [Serializable]
     public class ChangePasswordAction : TargetObjectAction
@@ -14,6 +15,9 @@
         #region Fields
         private CustomMessageCustomization customMessageCustomization;
         private ChangePasswordSettingsCustomization parametersCustomization;
+        // Absent from instances serialized before the option existed; they get false.
+        [OptionalField]
+        private bool signOutAfterChange;
         #endregion //Fields
 
         #region Constructor
@@ -31,6 +35,7 @@
         /// <param name="targetObjectSelection">Selection of target objects.</param>
         /// <param name="parametersCustomization">Customization of password change settings.</param>
         /// <param name="customMessageCustomization">Custom message customization.</param>
+        /// <remarks>The user stays signed in after the password is changed.</remarks>
         public ChangePasswordAction(
             string id,
             string displayName,
@@ -42,6 +47,38 @@
             TargetObjectSelection targetObjectSelection,
             ChangePasswordSettingsCustomization parametersCustomization,
             CustomMessageCustomization customMessageCustomization
+            )
+            : this(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
+                targetObjectSelection, parametersCustomization, customMessageCustomization, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action of user password changing that can sign the user out afterwards.
+        /// </summary>
+        /// <param name="id">ID.</param>
+        /// <param name="displayName">Name in UI.</param>
+        /// <param name="enabled">Is action enabled.</param>
+        /// <param name="description">Description.</param>
+        /// <param name="confirmation">Confirmation.</param>
+        /// <param name="isCustomConfirmationEnabled">Is custom confirmation enabled.</param>
+        /// <param name="iconIndex">Icon index.</param>
+        /// <param name="targetObjectSelection">Selection of target objects.</param>
+        /// <param name="parametersCustomization">Customization of password change settings.</param>
+        /// <param name="customMessageCustomization">Customization of the custom message.</param>
+        /// <param name="signOutAfterChange">Should the user be signed out once the password is changed.</param>
+        public ChangePasswordAction(
+            string id,
+            string displayName,
+            bool enabled,
+            string description,
+            string confirmation,
+            bool isCustomConfirmationEnabled,
+            int iconIndex,
+            TargetObjectSelection targetObjectSelection,
+            ChangePasswordSettingsCustomization parametersCustomization,
+            CustomMessageCustomization customMessageCustomization,
+            bool signOutAfterChange
             )
             : base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
                 targetObjectSelection)
@@ -57,6 +94,7 @@
             }
             this.parametersCustomization = parametersCustomization;
             this.customMessageCustomization = customMessageCustomization;
+            this.signOutAfterChange = signOutAfterChange;
         }
 
         #endregion //Constructor
@@ -85,6 +123,18 @@
         {
             get { return parametersCustomization; }
         }
+
+        /// <summary>
+        /// Should the user be signed out once the password is changed.
+        /// </summary>
+        /// <remarks>
+        /// Concerns only users who change their own password. Whoever changes the password
+        /// of another target object is expected to stay signed in.
+        /// </remarks>
+        public bool SignOutAfterChange
+        {
+            get { return signOutAfterChange; }
+        }
         #endregion //Properties
     }
 
